The tutorial tests check completion one tutorial at a time and only ever ask whether something is done. Nothing checks that the remaining tutorials are still open, so a saved record that wrongly reports all five as finished would satisfy every check made after a restart, and a player would silently lose the guidance for features not yet reached.

The tests should pin down the full set of finished tutorials at each milestone and after a restart. They should also show that a tutorial still open when the game restarts runs once its level comes. Existing checks must stay at least as strict.

I start with what the completion checks prove today. After TownLevel, NewBuilding and Happiness, each test asks GetIsTutorialCompleted about that one tutorial and expects true. After the last restart, a loop asks the same question about all five and again expects true every time. None of these checks says which tutorials are not completed.

That matters most after the Intro restart. There the test expects ActiveTutorial to be None and no overlay text to be active. Both hold when Intro is properly remembered, but both also hold when the loaded record claims that everything is done. The second case is a real loss for a player, because the later guidance would never appear, and the test cannot tell the two apart.

Take that faulty record as a first example: after Intro and a restart, GetIsTutorialCompleted answers true for all five. Under the present lines ActiveTutorial is None and the overlay list is empty, so the test passes. With the whole record compared, the expected array is Intro alone and the actual one is Intro, TownLevel, NewBuilding, Happiness, Research, so the test fails and the message lists the tutorials wrongly counted as done.

The second example is a healthy game right after the Happiness pages. The present line asks about Happiness, gets true and passes. The new check expects Intro, TownLevel, NewBuilding and Happiness, and finds exactly those. If finishing Happiness also marked Research by mistake, the present line would still pass at that point, while the new one would find a fifth entry and fail before the next level-up is even attempted.

I could add an Assert.False next to each Assert.True. That means up to four extra lines per milestone, and it is easy to forget one. It also reports a bare true or false with no hint of what the rest of the record looks like. One helper that filters all five tutorials by their completed state and compares the result with the expected list says more in one line, and nothing is left unasked.

The helper needs a fixed list of the tutorials. I write it out, in unlock order, instead of enumerating the type, because TutorialTypes also has None, which is the value for no active tutorial and not something a player completes. The final loop already spells out the same five values, so that list moves to one shared place and the loop becomes a single comparison against it.

Order needs a word. Filtering keeps the order of the list, and comparing arrays is order-sensitive, so callers have to name the expected tutorials in unlock order. I accept that and state it in the helper's comment, since it is the order in which the tests reach them anyway. Sorting both sides would only hide a carelessly written expectation.

No check gets weaker. Where a single Assert.True is replaced, the expected list contains that same tutorial, so a missing completion still fails. The last restart still demands all five. The AssertTutorial call that follows the TownLevel milestone stays, so the start of NewBuilding is still covered with its text, mask and pointer.

Comparing records is only half of the need. A record can be right and the tutorial can still fail to start in a session loaded from disk, for instance if whatever triggers it is only set up in a fresh game. So I want a case that plays Intro, restarts, lets a moment pass without any tutorial starting, then gains 20 experience and expects TownLevel to appear. It goes on through the TownLevel pages and ends with NewBuilding opening, which shows that the chain continues as well.

A second case covers the other direction. TownLevel and NewBuilding are marked as completed before the restart, and the two level-ups afterwards have to pass them by. At level 2 no tutorial may be active, and after the next level-up Happiness has to show its first page. While that page is open Happiness must not count as completed yet. Once its pages are played and the game restarts again, four tutorials are done and Research is still open.

I deliberately gain all the experience in that case after the first restart. Whether the level itself is written to DataPath is a separate question from whether tutorial completion is, and mixing them would make a failure hard to read. Starting the level-ups in the second session probably keeps the case independent of how and when the experience is saved.

The third addition is a theory over the four tutorials after Intro. Each run marks just one of them, restarts, and expects Intro plus that one. Marking Research alone is the interesting input: a store that only remembered the furthest tutorial reached would report all five, and one that counted completions would report TownLevel in place of Research. Cases that always complete tutorials in order cannot tell such a store from a correct one.

There are assumptions I still have to check by running the tests. The theory restarts immediately after SetTutorialAsCompleted, so it relies on completion being saved at once; the Intro test restarts as soon as completion is seen, which suggests this probably holds. I also assume that a restarted session opens no popup of its own, because an open popup probably delays a tutorial. If either turns out wrong, the case needs a different setup, not a looser expectation.

The comment at the head of the file describes restarts only as proof that completed tutorials do not run again. That becomes incomplete, so it should also mention the tutorials that stay open and the comparison of the whole record. Everything here lives in the tests: no game behaviour, saved format or setting changes, and the camera checks keep their present form.

@@ -3,7 +3,9 @@
  * tutorial, its overlay text, and whether a mask and a pointer are shown. Waits between clicks let
  * each page appear before it is checked. Some tests mark earlier tutorials as completed through
  * TutorialModel, so that later ones start at their own level. Restarts on the same DataPath check
- * that completed tutorials do not run again. The camera test measures drag and zoom in world units
+ * that completed tutorials do not run again, and that the ones still open stay open and run when
+ * their level comes. AssertCompleted compares the whole record of completed tutorials, so it also
+ * fails when one is marked too early. The camera test measures drag and zoom in world units
  * derived from orthographicSize.
  */
 using System.Linq;
@@ -28,6 +30,30 @@
             Assert.Contains(text, game.Text("Tutorial_OverlayView(Clone)/_TextContainer/_Text"));
             Assert.Equal(masked, game.Active("_MaskContainer").Any());
             Assert.Equal(pointed, game.Active("_PointerContainer").Any());
+        }
+
+        /// <summary>
+        /// The five tutorials in the order in which they unlock. None is left out, because it only
+        /// stands for "no active tutorial".
+        /// </summary>
+        private static readonly TutorialTypes[] AllTutorials =
+        {
+            TutorialTypes.Intro,
+            TutorialTypes.TownLevel,
+            TutorialTypes.NewBuilding,
+            TutorialTypes.Happiness,
+            TutorialTypes.Research
+        };
+
+        /// <summary>
+        /// Checks that exactly the given tutorials are completed and all others are still open. The
+        /// expected tutorials are named in the order in which they unlock.
+        /// </summary>
+        private static void AssertCompleted(GameSession game, params TutorialTypes[] expected)
+        {
+            TutorialModel model = game.Get<TutorialModel>();
+            TutorialTypes[] completed = AllTutorials.Where(tutorial => model.GetIsTutorialCompleted(tutorial)).ToArray();
+            Assert.Equal(expected, completed);
         }
 
         private static GameObject NodeAtCentre(GameSession game, string name)
@@ -74,6 +100,8 @@
 
             game = new GameSession(game.DataPath);
             Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
+            // Only the Intro is remembered as done. The other four are still open.
+            AssertCompleted(game, TutorialTypes.Intro);
             // After the restart, no tutorial overlay text is shown.
             Assert.Empty(game.Active("Tutorial_OverlayView(Clone)/_TextContainer"));
         }
@@ -106,7 +134,7 @@
             AssertTutorial(game, TutorialTypes.TownLevel, "unlock", false, false);
 
             game.Wait(5.5);
-            Assert.True(game.Get<TutorialModel>().GetIsTutorialCompleted(TutorialTypes.TownLevel));
+            AssertCompleted(game, TutorialTypes.Intro, TutorialTypes.TownLevel);
             AssertTutorial(game, TutorialTypes.NewBuilding, "new service", true, true);
             game.Tap(NodeAtCentre(game, "EmptyBuildingNode(Clone)"));
             game.Wait(2.5);
@@ -115,7 +143,7 @@
             game.Wait(2.5);
             game.Click("_BuildButton");
             game.Wait(5);
-            Assert.True(game.Get<TutorialModel>().GetIsTutorialCompleted(TutorialTypes.NewBuilding));
+            AssertCompleted(game, TutorialTypes.Intro, TutorialTypes.TownLevel, TutorialTypes.NewBuilding);
             Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
             Assert.Equal("WATERWORKS", game.Text("UpgradeBuilding_PopupView(Clone)/_TitleLabel"));
         }
@@ -143,7 +171,8 @@
             game.Wait(2.5);
             game.Click("_ContinueButton");
             game.Wait(4);
-            Assert.True(game.Get<TutorialModel>().GetIsTutorialCompleted(TutorialTypes.Happiness));
+            // Research stays open until its own level.
+            AssertCompleted(game, TutorialTypes.Intro, TutorialTypes.TownLevel, TutorialTypes.NewBuilding, TutorialTypes.Happiness);
 
             LevelUp(game, 60);
             game.Wait(2);
@@ -165,11 +194,84 @@
             Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
 
             game = new GameSession(game.DataPath);
-            foreach (TutorialTypes tutorial in new[] { TutorialTypes.Intro, TutorialTypes.TownLevel, TutorialTypes.NewBuilding, TutorialTypes.Happiness, TutorialTypes.Research })
-            {
-                Assert.True(game.Get<TutorialModel>().GetIsTutorialCompleted(tutorial));
-            }
-            Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
+            AssertCompleted(game, AllTutorials);
+            Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
+        }
+
+        [Fact]
+        public void ATutorialStillOpenAtARestartRunsInTheNextSession()
+        {
+            GameSession game = new GameSession();
+            game.PlayIntro();
+
+            game = new GameSession(game.DataPath);
+            game.Wait(2.5);
+            // Nothing starts by itself: TownLevel waits for the experience.
+            Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
+            AssertCompleted(game, TutorialTypes.Intro);
+
+            game.Get<GameExperienceModel>().ExperienceGained(20);
+            game.Wait(2.5);
+            AssertTutorial(game, TutorialTypes.TownLevel, "next level", true, true);
+            game.Click("_LevelUpReadyButton");
+            game.Wait(2.5);
+            AssertTutorial(game, TutorialTypes.TownLevel, "additional funds", true, true);
+            game.Click("_LevelUpButton");
+            game.Wait(1.5);
+            AssertTutorial(game, TutorialTypes.TownLevel, "unlock", false, false);
+            game.Wait(5.5);
+            // The chain goes on in the restarted session as it does in a fresh one.
+            AssertCompleted(game, TutorialTypes.Intro, TutorialTypes.TownLevel);
+            AssertTutorial(game, TutorialTypes.NewBuilding, "new service", true, true);
+        }
+
+        [Fact]
+        public void TutorialsDoneBeforeARestartAreSkippedAndHappinessStillRunsAtItsLevel()
+        {
+            GameSession game = new GameSession();
+            game.PlayIntro();
+            game.Get<TutorialModel>().SetTutorialAsCompleted(TutorialTypes.TownLevel);
+            game.Get<TutorialModel>().SetTutorialAsCompleted(TutorialTypes.NewBuilding);
+
+            // All experience is gained after the restart, so only the tutorials have to be kept.
+            game = new GameSession(game.DataPath);
+            LevelUp(game, 20);
+            Assert.Equal(2, game.Get<GameExperienceModel>().Level);
+            Assert.Equal(TutorialTypes.None, game.Get<TutorialModel>().ActiveTutorial);
+            LevelUp(game, 40);
+            game.Wait(3);
+            AssertTutorial(game, TutorialTypes.Happiness, "unlocked", true, false);
+            // A tutorial that is still running does not count as completed.
+            AssertCompleted(game, TutorialTypes.Intro, TutorialTypes.TownLevel, TutorialTypes.NewBuilding);
+            game.Click("_ContinueButton");
+            game.Wait(2.5);
+            game.Click("_ContinueButton");
+            game.Wait(2.5);
+            game.Click("_ContinueButton");
+            game.Wait(4);
+
+            game = new GameSession(game.DataPath);
+            AssertCompleted(game, TutorialTypes.Intro, TutorialTypes.TownLevel, TutorialTypes.NewBuilding, TutorialTypes.Happiness);
+        }
+
+        /// <summary>
+        /// Completes one tutorial out of order, so a record that only keeps the furthest tutorial
+        /// or the number of completed ones fails.
+        /// </summary>
+        [Theory]
+        [InlineData(TutorialTypes.TownLevel)]
+        [InlineData(TutorialTypes.NewBuilding)]
+        [InlineData(TutorialTypes.Happiness)]
+        [InlineData(TutorialTypes.Research)]
+        public void EachTutorialIsKeptOnItsOwnAcrossARestart(TutorialTypes tutorial)
+        {
+            GameSession game = new GameSession();
+            game.PlayIntro();
+            game.Get<TutorialModel>().SetTutorialAsCompleted(tutorial);
+            AssertCompleted(game, TutorialTypes.Intro, tutorial);
+
+            game = new GameSession(game.DataPath);
+            AssertCompleted(game, TutorialTypes.Intro, tutorial);
         }
 
         [Fact]
